The tests that listen for gateway and device messages say little about what actually arrived. A failed wait gives only a label such as "device list", the login replies are read without the lock that the comment promises for every use, and the null-key handler test only counts messages, so a lost one plus a repeated one still passes. Make these tests keep what each handler receives, read it safely, compare the content and show it when a wait fails. Also cover a removed handler that is registered again. Keep every existing check.

Two tests here depend on messages that come in through callbacks, and each keeps track of them in its own way. The login test puts every message in a list and waits for message 92 with the content "PTCV" in quotes. The null-key test keeps two integers, lCount and lEnds, and waits for lEnds to reach 1 and later 2. Both work while all is well, but they are weak at the moment they should be most useful, which is when something goes wrong.

The login test first. Its comment says the handler may run on another thread, so every use of lReceived takes the same lock. That holds for the handler and for the wait, but not for the checks that follow: lReceived[0] and lReceived[1] are indexed with no lock at all. The disconnect comes before them, so the list has probably settled by then, but nothing in these lines guarantees that a late callback is not still adding. The comment claims a rule that the code does not keep.

The second weakness is what a failed wait says. The wait goes through MainWindow.Assert with a condition and a label. The label is a fixed string, "device list" or "group list", so on its own it cannot tell whether nothing came, whether 202 and 91 came but not 92, or whether 92 came with other content. Those are three different faults, and the list that would tell them apart is a local variable that is gone once the test ends.

The third weakness is in the null-key test, which reduces each message to a number. Suppose the request 248 should bring the contents a, b, c and 250, and a fault in dispatch delivers a, a, b and 250 to lHandler. Under the present lines lCount is 4 and lEnds is 1, so Assert.Equal(4, lCount) passes. With the contents kept and compared to what the other handler got, a, a, b, 250 against a, b, c, 250 fails at the second item and shows both sequences.

A double registration is caught today, but poorly. If the two identical RegisterGuiHandler calls made two entries, four messages would give a count of about 8, and the failure would report 4 against 8 with no word on which messages were doubled. Under the new lines the recorded sequence is a, a, b, b and so on, which names the cause at once. The check for 4 stays after the comparison, because the comparison alone would also accept two lists that are equally wrong in length.

So I want one small thing that both tests share: a recorder that a handler adds to, that the test waits on, and that hands out copies. I make it a private nested class, since nothing outside these tests needs it. It is generic because the login test needs whole DmpCommMessage objects, to read MsgID, Content and Length, while the null-key test only needs content strings. The constructor takes a function that turns an item into text, so the recorder itself does not have to know any message type.

The simpler remedy would be to put a lock around the login assertions and leave the counters alone. That would make the comment true, but it would neither improve a failed wait nor notice a wrong message in the group list. Another option is to build the label from the list at the call, but the label is an argument and is evaluated before the waiting starts, so it would describe the list as it stood then, usually empty. The text has to be made after the wait has failed.

That is why WaitFor wraps MainWindow.Assert instead of replacing it. I keep the existing helper because its way of waiting and its time limit probably matter to the other tests too, and it may well do more than sleep, such as keeping the window's messages flowing. When it throws, WaitFor throws an exception with the label, the number of recorded items and their texts, and passes the first exception on as the inner one. If the login stops after two messages, the failure names 202 and 91 with their contents, where the label alone would say only that the device list was missing.

Reading goes through Since, which copies the items from a given index under the lock. The login test takes one copy after the disconnect and calls it lReceived, so the checks on index 0 and index 1 stand as they are and now look at a list that no callback can touch. CountOf also works on a copy, which means the predicate runs outside the lock and a handler is never held up by it.

The wait condition needs some care. The present conditions ask for lEnds to equal 1 and then 2, whereas WaitFor is satisfied by at least the requested count. An exact condition in a polling wait would turn an overshoot into a timeout, which hides what happened. To lose no strictness I assert the exact number of 250 messages right after the first and second waits, so an extra end message seen at that point still fails the test, and does so with a number.

There is also an ordering question. The present test waits on lEnd's counter and then reads lHandler's, which relies on lHandler having been called first for the last message. That fits the order in which the two are registered, but it is an assumption. In the first round I wait for 250 in both recorders before comparing them. In the second round only lKept can be waited on, because the whole point there is that lHandler gets nothing.

The new case follows naturally from that second round. The test shows that null keys remove a handler, but not that the same handler and keys can be used again afterwards. Leftover state could leave the handler silent, or register it in a way that calls it twice. So I register lHandler once more, send 248 a third time, and compare what each recorder got from that point on. This rests on DeviceAppManager treating the new registration as an ordinary one, which it probably does but which the test run has to confirm.

For that last comparison I note how many items lKept holds after the second list and compare only what follows with what follows the first list in lToggled. With four messages per list, lKept holds 8 at that point and ends at 12, while lToggled goes from 4 to 8; the parts compared are four items each. Using positions instead of fixed totals keeps the check about the two handlers agreeing. After the new registration lHandler is probably called after lEnd, so here the wait on both recorders really matters.

What the tests pin down is then clear: 202 and 91 still come first in the login, the group list still has 4 messages, a removed handler's record does not change, and a handler registered again sees the third list exactly as the other one does. With the counters gone, Interlocked is no longer called, so the System.Threading import loses its purpose and goes as well. The opening comment gains the new case and a line on the recorder, so that it still describes what the tests cover.

@@ -3,14 +3,14 @@
  * 7199 answers a login over TCP, and its reply parses into a DeviceInfo. The parameter splitter is
  * checked for quoting, limits and padding, and the config reader for built-in defaults, the
  * shipped file and lookups that stay inside one application's section. Handler registration with
- * null keys is checked against a device manager on port 7111, and the gateway starter against a
- * missing program.
+ * null keys, removal and registering again are checked against a device manager on port 7111, and
+ * the gateway starter against a missing program. What the message handlers receive is kept in a
+ * recorder, so a failed wait names the messages that did arrive.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using SELMERIA.Systems.DMP.Comm;
 using Xunit;
@@ -36,17 +36,19 @@
                 // after that.
                 lGateway.StandardOutput.ReadLine();
                 DmpComm lComm = new DmpComm("127.0.0.1", 7199);
-                List<DmpCommMessage> lReceived = new List<DmpCommMessage>();
-                // The handler may run on another thread than the assertions, so every use of
-                // lReceived takes the same lock.
-                lComm.RegisterMsgHandler((s, m) => { lock (lReceived) lReceived.Add(m); });
+                // The handler may run on another thread than the assertions, so the messages go
+                // through a recorder, which locks every use of its list.
+                Recorder<DmpCommMessage> lRecorder = new Recorder<DmpCommMessage>(m => m.MsgID + " " + m.Content);
+                lComm.RegisterMsgHandler((s, m) => lRecorder.Add(m));
                 Assert.True(lComm.ConnectToLocalGateway());
                 Assert.True(lComm.SendMsgToLocalGateway((int)EnumDmpMessageID.MSG_USERAPP_LOGIN, "MNGR"));
                 // The wait ends on message 92 with content "\"PTCV\""; the checks below then read
                 // the first two messages by index, so they rely on 202 and 91 arriving before it.
-                MainWindow.Assert(() => { lock (lReceived) return lReceived.Exists(m => m.MsgID == 92 && m.Content == "\"PTCV\""); }, "device list");
+                lRecorder.WaitFor(m => m.MsgID == 92 && m.Content == "\"PTCV\"", 1, "device list");
                 lComm.DisconnectFromLocalGateway();
 
+                // A copy, so a message that still comes in late cannot disturb the checks.
+                List<DmpCommMessage> lReceived = lRecorder.Since(0);
                 Assert.Equal(202, lReceived[0].MsgID);
                 Assert.Equal(91, lReceived[1].MsgID);
                 // The 91 message's content is parsed through a DeviceAppMsgObj; the device ID
@@ -134,24 +136,42 @@
             DmpDeviceManager lManager = new DmpDeviceManager("127.0.0.1", 7111);
             Assert.True(lManager.ConnectToLocalGateway());
             DeviceAppManager lApp = lManager.AddOrGetAppManagerByAppID("TEST");
-            int lCount = 0, lEnds = 0;
-            RecvDeviceMsgHandler lHandler = (s, m) => Interlocked.Increment(ref lCount);
-            RecvDeviceMsgHandler lEnd = (s, m) => { if (m.Content == "250") Interlocked.Increment(ref lEnds); };
+            // lToggled records for the handler that is removed and registered again, lKept for the
+            // one that stays registered throughout.
+            Recorder<String> lToggled = new Recorder<String>(c => c);
+            Recorder<String> lKept = new Recorder<String>(c => c);
+            RecvDeviceMsgHandler lHandler = (s, m) => lToggled.Add(m.Content);
+            RecvDeviceMsgHandler lEnd = (s, m) => lKept.Add(m.Content);
+            // The content 250 ends a group list.
+            Predicate<String> lIsEnd = c => c == "250";
             // A null content key registered twice is one registration, and it is removed by the same key.
             lApp.RegisterGuiHandler("FakeID_153:MNGR", null, null, lHandler, false);
             lApp.RegisterGuiHandler("FakeID_153:MNGR", null, null, lHandler, false);
             lApp.RegisterGuiHandler("FakeID_153:MNGR", null, null, lEnd, false);
             lApp.SendToDevice("FakeID_153:MNGR", "248");
-            MainWindow.Assert(() => lEnds == 1, "group list");
-            // A count of 4 after one request means lHandler ran once per message, not twice as two
-            // registrations would make it.
-            Assert.Equal(4, lCount);
+            lToggled.WaitFor(lIsEnd, 1, "group list");
+            lKept.WaitFor(lIsEnd, 1, "group list");
+            // Both handlers get the same 4 messages in the same order; two registrations of
+            // lHandler would record each message twice.
+            List<String> lList = lToggled.Since(0);
+            Assert.Equal(lKept.Since(0), lList);
+            Assert.Equal(4, lList.Count);
+            Assert.Equal(1, lKept.CountOf(lIsEnd));
             // Removed by the same null keys and delegate; the second request still reaches lEnd
-            // while lCount stays 4, so only lHandler was removed.
+            // while lToggled stays as it was, so only lHandler was removed.
             lApp.UnregisterHandlers("FakeID_153:MNGR", null, null, lHandler);
             lApp.SendToDevice("FakeID_153:MNGR", "248");
-            MainWindow.Assert(() => lEnds == 2, "group list again");
-            Assert.Equal(4, lCount);
+            lKept.WaitFor(lIsEnd, 2, "group list again");
+            Assert.Equal(2, lKept.CountOf(lIsEnd));
+            Assert.Equal(lList, lToggled.Since(0));
+            // Registered again with the same keys, lHandler gets the third list, once per message.
+            int lSeen = lKept.Since(0).Count;
+            lApp.RegisterGuiHandler("FakeID_153:MNGR", null, null, lHandler, false);
+            lApp.SendToDevice("FakeID_153:MNGR", "248");
+            // Either handler may be called first, so both must have seen the end.
+            lKept.WaitFor(lIsEnd, 3, "group list after registering again");
+            lToggled.WaitFor(lIsEnd, 2, "group list after registering again");
+            Assert.Equal(lKept.Since(lSeen), lToggled.Since(lList.Count));
 
             // A simulated device made from its ID alone.
             FakeDevice lLocal = new FakeDevice("LocalHost");
@@ -168,5 +188,50 @@
             String lError = new LocalGatewayStarter("no-such-gateway.exe", "1").Start();
             Assert.False(String.IsNullOrEmpty(lError));
         }
+
+        // Keeps what a handler receives, in order of arrival. The handler may add on its own thread
+        // while the test waits and reads, so the list is used only under its lock.
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> m_Items = new List<T>();
+            private readonly Converter<T, String> m_Describe;
+
+            // pDescribe gives the text that stands for one item when a wait fails.
+            public Recorder(Converter<T, String> pDescribe)
+            {
+                m_Describe = pDescribe;
+            }
+
+            public void Add(T pItem)
+            {
+                lock (m_Items) m_Items.Add(pItem);
+            }
+
+            // A copy of the items from pIndex on; later arrivals do not change it.
+            public List<T> Since(int pIndex)
+            {
+                lock (m_Items) return m_Items.GetRange(pIndex, m_Items.Count - pIndex);
+            }
+
+            public int CountOf(Predicate<T> pMatch)
+            {
+                return Since(0).FindAll(pMatch).Count;
+            }
+
+            // Waits for at least pCount matching items. A failed wait reports everything recorded.
+            public void WaitFor(Predicate<T> pMatch, int pCount, String pWhat)
+            {
+                try
+                {
+                    MainWindow.Assert(() => CountOf(pMatch) >= pCount, pWhat);
+                }
+                catch (Exception lEx)
+                {
+                    List<String> lTexts = Since(0).ConvertAll(m_Describe);
+                    throw new InvalidOperationException("Waiting for " + pWhat + " failed, " + lTexts.Count
+                        + " recorded: " + String.Join(", ", lTexts.ToArray()), lEx);
+                }
+            }
+        }
     }
 }
